On the doctors page, edits typed into the name, email or phone fields are silently thrown away in three cases: picking another row in the grid, clicking another cell of the same row, or creating a new doctor. Nothing warns the user, and the work is lost without a trace. Before the page leaves a doctor whose fields were changed but not saved, it should ask whether to save those changes, discard them or stay on the current doctor. Clicking within the row already selected should leave the form alone.

Today the form and the stored doctor are linked only at two points. ReadRecord copies SelectedMedecin into TNom, TEmail and TTel. ActionSave copies those fields back and calls SaveChanges. Nothing in between tracks whether the fields differ from the entity. DataGridSelectionChanged reacts to any SelectedCellsChanged event with a non-null SelectedItem by reassigning SelectedMedecin and calling ReadRecord. Whatever the user typed is therefore overwritten the moment the grid selection moves.

The problem is worse than it first looks, because the handler listens to SelectedCellsChanged and not to row selection. Clicking a different cell of the row already selected raises the event too. The handler then rereads the same doctor and wipes the edits, even though the user never meant to leave that record. ActionCreateMedecin has the same effect: it replaces SelectedMedecin and reloads through FetchMedecins, and the half-finished edits of the previous doctor are gone.

Take an example. Doctor "Martin" is selected and the user changes the name field to "Martine". The user then clicks the row for "Durand". Under the present lines, SelectedMedecin becomes Durand, ReadRecord fills the fields with Durand's data, and "Martine" disappears without a word. Under the new lines, the page sees that TNom no longer matches Martin's stored name. It asks whether to save. Yes stores "Martine" and shows Durand. No shows Durand and leaves Martin untouched in the database. Cancel puts the selection back on Martin with "Martine" still in the field. If the user instead clicks Martin's phone cell, the same doctor is still selected, so nothing is reread and "Martine" stays.

First I need a way to tell that the form is dirty. The simplest comparison is between the three text fields and the entity's Nom, Email and Tel. The entity is only written to on save, so it still holds the last stored values. ReadRecord can assign null to a TextBox, which then reads back as an empty string, so the entity side is compared with null coalesced to "". A SelectedMedecin with MedecinId 0 is the placeholder created when the page is built and has never been stored, so it never counts as dirty. That keeps the very first load and an empty table from prompting.

Second, the save logic in ActionSave must be reusable from the prompt. I pull the validation and the write into a helper that returns whether it succeeded. It keeps the rule that only the name is required and keeps the existing "Veuillez entrer un nom" error. ActionSave keeps its success message and its FetchMedecins(SelectedMedecin) reload, so the save button behaves exactly as before. If the user answers Yes with an empty name, the helper shows that error and returns false, and the page stays on the current doctor instead of leaving.

Third, one confirmation helper asks the question with YesNoCancel and reports two things: whether leaving is allowed, and whether a save happened. The create action only needs the first, so it discards the second. The grid handler needs both, because a save may change a name and therefore the sort order of the grid.

For the grid handler, the key change is to compare the newly selected item with SelectedMedecin by reference and return early when they are the same. DbContext.Medecins is queried through a single shared context, so the tracked instances in ListMedecins are the same objects as SelectedMedecin. The reference check fixes the same-row cell click. It also makes programmatic selection safe. FetchMedecins always sets SelectedMedecin before it assigns listMedecins.SelectedItem, so the event it raises hits the early return, and FetchMedecins calls ReadRecord itself. No extra suppression flag is needed.

Reverting the selection on Cancel, or on a failed save, is the delicate part. Changing SelectedItem from inside a DataGrid selection handler can fight with the grid's own bookkeeping. I defer it with Dispatcher.BeginInvoke so it runs after the current event completes. When it runs, the item set is SelectedMedecin, so the handler hits the reference check and returns. It cannot prompt again or loop. The same deferral is used for the reload after a Yes-save: the new doctor is shown immediately, and FetchMedecins(target) runs afterwards to resort the grid and reselect that doctor. Dispatcher belongs to the page and Action needs System, so I add that using.

I considered hooking the prompt into FetchMedecins itself, since every reload passes through it. That would also fire after ActionSave and after a delete, where the form is either clean or about to describe a removed record, and it would turn every internal refresh into a possible dialog. Guarding the two user-facing exits, row selection and create, is narrower and matches where edits are actually lost. ActionDelete keeps its current behaviour, including the reset to the first doctor by name. Asking to save a doctor the user is in the middle of deleting would be odd.

A few edge cases need checking. If No is chosen, nothing is written back, because the entity was never modified from the form, so discarding is simply rereading. After deleting the last doctor, SelectedMedecin still refers to the removed entity and the form still shows its values. The comparison finds them equal, so creating a new doctor does not prompt. When the grid's ItemsSource is replaced, the selection either clears or keeps the same tracked reference. A null item returns at the first check and the same reference returns at the second, so no spurious dialog appears during a reload.

The header comment says ActionSave copies the form back into SelectedMedecin. That stays true, but the comment should now mention the prompt so the shared-state description is complete. The grid handler's comment gains the same-doctor case.

A test should cover four things. A cell click within the selected row leaves edited text in place. Switching rows with edits shows the prompt, and each answer has its own outcome: Yes saves and moves, No moves without writing, Cancel restores the selection and keeps the text. A Yes with an empty name keeps the current doctor selected and shows the name error. Switching rows or creating with an untouched form shows no dialog at all.

@@ -3,9 +3,11 @@
  * into text fields and lists the children linked to it. Every create, save or delete writes
  * through the shared DbContext with SaveChanges, then calls FetchMedecins to reload the grid and
  * reselect a record. SelectedMedecin is the state all handlers share: ReadRecord copies it to the
- * form, and ActionSave copies the form back into it.
+ * form, and ActionSave copies the form back into it. Leaving a doctor whose form fields differ
+ * from it, by selecting another row or creating a doctor, first asks whether to save the edits.
  */
 using DRARELIA.Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -34,6 +36,12 @@
 
         void ActionCreateMedecin(object sender, RoutedEventArgs e)
         {
+            // Unsaved edits of the current doctor would be lost when the new one is selected.
+            if (!ConfirmLeaveRecord(out _))
+            {
+                return;
+            }
+
             SelectedMedecin = new Medecin();
             SelectedMedecin.Nom = "Nouveau médecin";
             SelectedMedecin.Tel = "";
@@ -66,13 +74,31 @@
 
         private void DataGridSelectionChanged(object sender, SelectedCellsChangedEventArgs e)
         {
-            // Ignores changes that leave no row selected, such as an emptied grid.
-            if (listMedecins.SelectedItem != null)
+            // Ignores changes that leave no row selected, such as an emptied grid, and changes that
+            // keep the current doctor selected, such as a click on another cell of the same row,
+            // so the form is not overwritten.
+            Medecin target = listMedecins.SelectedItem as Medecin;
+            if (target == null || ReferenceEquals(target, SelectedMedecin))
             {
-                SelectedMedecin = (Medecin)listMedecins.SelectedItem;
-                ReadRecord();
+                return;
             }
 
+            bool saved;
+            if (!ConfirmLeaveRecord(out saved))
+            {
+                // Puts the selection back on the doctor being edited once this event is handled.
+                Dispatcher.BeginInvoke(new Action(() => listMedecins.SelectedItem = SelectedMedecin));
+                return;
+            }
+
+            SelectedMedecin = target;
+            ReadRecord();
+            if (saved)
+            {
+                // The saved name may change the order of the grid, so it is reloaded with the
+                // newly chosen doctor selected.
+                Dispatcher.BeginInvoke(new Action(() => FetchMedecins(target)));
+            }
         }
 
         private void ReadRecord()
@@ -86,8 +112,28 @@
             listEnfants.ItemsSource = ListEnfants;
         }
 
+        private bool HasUnsavedChanges()
+        {
+            // A doctor that was never stored has nothing to lose.
+            if (SelectedMedecin.MedecinId == 0)
+            {
+                return false;
+            }
+            return TNom.Text != (SelectedMedecin.Nom ?? "")
+                || TEmail.Text != (SelectedMedecin.Email ?? "")
+                || TTel.Text != (SelectedMedecin.Tel ?? "");
+        }
+
 
         void ActionSave(object sender, RoutedEventArgs e)
+        {
+            if (SaveRecord()) {
+                MessageBox.Show("Les informations du médecin '" + SelectedMedecin.Nom + "' ont été enregistrées avec succès.", "Petits Pas Gestion", MessageBoxButton.OK, MessageBoxImage.Information);
+                FetchMedecins(SelectedMedecin);
+            }
+        }
+
+        private bool SaveRecord()
         {
             // Only the name is required; email and phone may be empty.
             if (TNom.Text.Length > 0) {
@@ -96,11 +142,28 @@
                 SelectedMedecin.Tel = TTel.Text;
                 DbContext.Medecins.Update(SelectedMedecin);
                 DbContext.SaveChanges();
-                MessageBox.Show("Les informations du médecin '" + SelectedMedecin.Nom + "' ont été enregistrées avec succès.", "Petits Pas Gestion", MessageBoxButton.OK, MessageBoxImage.Information);
-                FetchMedecins(SelectedMedecin);
-            } else {
-                MessageBox.Show("Veuillez entrer un nom", "Petits Pas Gestion", MessageBoxButton.OK, MessageBoxImage.Error);
+                return true;
             }
+            MessageBox.Show("Veuillez entrer un nom", "Petits Pas Gestion", MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
+        }
+
+        private bool ConfirmLeaveRecord(out bool saved)
+        {
+            // Returns whether the current doctor may be left; saved tells if its edits were stored.
+            saved = false;
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+
+            MessageBoxResult answer = MessageBox.Show("Les informations du médecin '" + SelectedMedecin.Nom + "' ont été modifiées. Voulez-vous les enregistrer ?", "Petits Pas Gestion", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                saved = SaveRecord();
+                return saved;
+            }
+            return answer == MessageBoxResult.No;
         }
 
         void ActionDelete(object sender, RoutedEventArgs e)
